On the manual apportionment account screen, the operational account search only offers accounts that suit the record's cost centre. The cost centre can still be changed afterwards, and the screen lets the record be saved with an account that belongs to another centre. An account picked through that search should still be checked against the record's current cost centre when saving. On a mismatch, refuse the save with an alert naming the account's centre, and give the same alert as soon as the cost centre search closes. Accounts valid for every centre stay accepted, and a cancelled pick must not count later.

The account search reads codi_centro_custo from the current record at the moment of the click and hands that value to its filters. The comment there gives the rule: accounts of nature "R" appear when their default cost centre is 0 or equals the record's. Another comment there admits that changing the centre later affects only the next popup. So the rule holds while the user is picking and is never looked at again.

The place where it could be looked at again is AntesDeGravar, and today that method simply returns true. Nothing in this class therefore objects when the centre moves after the account is chosen. The result is an apportionment record that pairs a cost centre with an account the search would never have offered for it, which defeats the filter.

Take a record with centre 5. The search offers an account whose default centre is 5, and the user accepts it. The user then changes the record to centre 7 and saves. Under the present lines AntesDeGravar returns true and the mismatch goes through. With the new check the account's default of 5 is neither 0 nor 7, so the method shows an alert that names centre 5 and returns false. If the accepted account has default 0, the same steps still return true, because such an account serves every centre.

To make that comparison I need the account itself, not just what the combo box shows. The search already hands the chosen cash_conta_operacional to ItemPesquisaValido, which turns away group accounts there. That is the natural point to take hold of it: once the group test has passed, I keep the account in a local, and after the popup closes I store it in the grid. I prefer this to querying the context for the account at save time, which would lean on entity members this class does not use today, all to recover an object the search has just given me.

Remembering the account alone is not enough, because the user can move to another record or pick a different account straight from the combo box. So I store two more things with it: the record that was current when the search opened, and the combo box's SelectedValue after it closed. The check applies only when both still match. I compare the value and not the selected item instance, since the combo box may have its items reloaded, and a fresh instance of the same account would then look like a different choice. If the combo box is now empty, there is no picked account left to judge, and the check lets the record pass.

This does mean the check covers accounts picked through the search and nothing else. An account chosen directly in the combo box is not judged, nor is an old record whose account was set before this screen was opened. I accept that limit. The grid has no account entity in hand for those cases, and starting to refuse existing records because of data nobody touched would be a much wider change than the one wanted here.

I also considered clearing the account whenever the cost centre changes. That would prevent the mismatch, but it throws away a choice the user may want to keep, for instance when the centre was changed by mistake and is about to be put back. It would probably push an empty value through the binding into the record as well. Refusing the save leaves both fields as the user set them and lets either one be corrected. The alert says exactly that: choose another account, or go back to the centre the account belongs to.

Waiting until the save to speak up is a little late when the centre has just been changed through its own search button. So I run the same check right after that popup closes and show the same alert, without undoing anything. This relies on the combo box having already passed the new centre to the record by then, which is probably the case but should be checked on the running screen. If the binding turns out to be slower, only the early warning is lost, and the check before saving still stands. A centre changed directly in its combo box is also caught at that later point. If the user closes the centre popup without picking while a mismatch is already pending, the alert simply appears again, which is accurate.

Cancelling needs care. Suppose the user picks an account under one centre and then cancels, and the record goes back to older values that happen to hold the same account with a different centre. Without any cleanup, a later change to some other field would be refused because of a pick that was abandoned. AoCancelar therefore forgets the remembered account before returning true as it does now. I leave DepoisDeGravar alone on purpose: after a successful save the pair is still the one the user picked, and a further change of centre on that record deserves the same check.

Closing the account search without an accepted account leaves the local at null, so whatever was remembered before stays in force. That is right, because the combo box has presumably not changed either. It assumes ItemPesquisaValido is called when the user confirms a row, which fits its alert about groups but is worth confirming in the list base.

I leave the filters as they are, with the centre captured at click time, because the popup's content should not change. Only the comment needs mending, since a later change of centre now matters before saving too. The refusal itself depends on the detail base honouring false from AntesDeGravar, which is what its return type suggests. DetalheContaRateioCaixaManual builds this grid from the context alone, and that construction stays valid.

Tests should pin down the 5 to 7 case being refused with the alert, the default 0 case passing, and the same change passing once the centre is back at 5. They should also cover a different account chosen in the combo box after the search, a move to another record, and a pick followed by a cancel, all of which must leave saving allowed.

@@ -26,6 +26,22 @@
     /// </summary>
     BindingListCollectionView View;
 
+    /// <summary>
+    /// Last operational account accepted in the search popup; null when there is none to check.
+    /// </summary>
+    cash_conta_operacional ContaEscolhida;
+
+    /// <summary>
+    /// Record that was current when ContaEscolhida was picked; other records are not checked.
+    /// </summary>
+    cash_caixa_diario_manual_conta_rateio RegistroDaConta;
+
+    /// <summary>
+    /// Value of the account combo box after the pick. A different value means that another account
+    /// was chosen since, so ContaEscolhida no longer applies.
+    /// </summary>
+    object ValorDaConta;
+
     public GridDetalheContaRateioCaixaManual(CashEntidades contexto) {
       DataContext = contexto.cash_caixa_diario_manual_conta_rateio;
       InitializeComponent();
@@ -53,6 +69,11 @@
     }
 
     public bool AntesDeGravar() {
+      // The cost centre may have changed after the account was picked under the old one.
+      if(!ContaServeAoCentroDeCusto()) {
+        ExibeContaIncompativel();
+        return false;
+      }
       return true;
     }
 
@@ -61,6 +82,8 @@
     }
 
     public bool AoCancelar() {
+      // A cancelled pick must not block a later save of the same record.
+      EsqueceContaEscolhida();
       return true;
     }
 
@@ -81,14 +104,21 @@
       };
 
       new Popup(listaCentroDeCustos, Window.GetWindow(this)).ShowDialog();
+
+      // Only a warning here: both fields stay as they are, and AntesDeGravar refuses the record if
+      // the mismatch remains.
+      if(!ContaServeAoCentroDeCusto()) {
+        ExibeContaIncompativel();
+      }
     }
 
     private void ContaOperacionalPesquisaButton_OnClick(object sender, RoutedEventArgs e){
       // The cost centre is read at click time and captured by the filters, so changing it later
-      // affects only the next popup.
+      // affects only the next popup and the check made before saving.
       var contaRateioCaixaManual = View.CurrentItem as cash_caixa_diario_manual_conta_rateio;
       const string tipoEntradaSaida = "R";
       var centroCustoAtual = contaRateioCaixaManual.codi_centro_custo;
+      cash_conta_operacional contaAceita = null;
 
       // The popup shows nature "R" accounts whose default cost centre is 0 or equals the record's.
       // Example: with centre 5, accounts with default 0 or 5 appear and one with default 7 does
@@ -106,12 +136,49 @@
               MensagemAlerta.Exibe("A conta selecionada corresponde a um grupo, e portanto não aceita lançamentos.", CorFundo.LARANJA);
               return false;
             }
+            contaAceita = (cash_conta_operacional)o;
             return true;
           }
         }
       };
 
       new Popup(listaConta, Window.GetWindow(this)).ShowDialog();
+
+      // Closing the popup without an accepted account keeps what was remembered before.
+      if(contaAceita != null) {
+        ContaEscolhida = contaAceita;
+        RegistroDaConta = contaRateioCaixaManual;
+        ValorDaConta = contaOperacionalComboBox.SelectedValue;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the account picked in the search still serves the cost centre of the current
+    /// record. Also true when there is no such account to check.
+    /// </summary>
+    bool ContaServeAoCentroDeCusto() {
+      var contaRateioCaixaManual = View.CurrentItem as cash_caixa_diario_manual_conta_rateio;
+      if(ContaEscolhida == null || contaRateioCaixaManual != RegistroDaConta) {
+        return true;
+      }
+
+      var valorAtual = contaOperacionalComboBox.SelectedValue;
+      if(valorAtual == null || !valorAtual.Equals(ValorDaConta)) {
+        return true;
+      }
+
+      // Same rule as the search: a default cost centre of 0 serves every centre.
+      return ContaEscolhida.codi_centro_custo_padrao == 0 || ContaEscolhida.codi_centro_custo_padrao == contaRateioCaixaManual.codi_centro_custo;
+    }
+
+    void ExibeContaIncompativel() {
+      MensagemAlerta.Exibe(string.Format("A conta operacional escolhida pertence ao centro de custo {0}. Escolha outra conta ou volte a esse centro de custo.", ContaEscolhida.codi_centro_custo_padrao), CorFundo.LARANJA);
+    }
+
+    void EsqueceContaEscolhida() {
+      ContaEscolhida = null;
+      RegistroDaConta = null;
+      ValorDaConta = null;
     }
   }
 }
